The other-item editor has no direct way to change the order of its rows. To move an item you must work out an order number that lands it in the right place, type it in and press 更新. That press also rewrites the title, price and memo from the panel. When two rows share an order number you cannot tell from the grid which one comes first.

I want 上へ/下へ buttons, plus Ctrl+↑/Ctrl+↓ while the list has focus, to move the selected row one place up or down. After a move, the order numbers of the kind being edited should read cleanly (10, 20, 30, …). Each button should be disabled when the row is already at that end.

Today the form shows the rows of TOTHERITEM for one project and one kind through dvOther. The view filters on CPROJID and CKIND and sorts on "NSORT, NADD". The only control that affects the order is numSort. Its value reaches the row only through setDRV, which btnUpdate_Click calls with the current row and which copies all four controls into that row at once. Reordering is therefore a side effect of a general update. Whatever happens to be in the title, price and memo fields is written along with the new order number.

Ties make this awkward. Rows that share an NSORT fall back to NADD, and NADD is not shown in the grid. Take three rows: A with NSORT 5 and NADD 1, B with NSORT 5 and NADD 2, and C with NSORT 8 and NADD 3. The view shows A, B, C. To put B above A the user must know that typing 5 does nothing, because the tie keeps NADD 1 first, and must choose something like 4 instead. The grid only shows the 順序 column with two identical 5s, so there is nothing to reason from.

The missing feature is a move-one-place action on the selected row. I add two small buttons, 上へ and 下へ, to panel1, and the same action on Ctrl+Up and Ctrl+Down when the grid has focus.

The obvious minimal approach is to swap the NSORT values of the selected row and its neighbour. It fails in the very case that motivates the feature. In the example, swapping B with A exchanges 5 for 5 and nothing moves. With ties elsewhere, a swapped row can also jump past several tied rows because of its NADD.

Changing NADD instead is not an option. It is the tie-breaker and the key that Insert uses to find rows again through cCom.findDVIndex. It is probably part of what DaUpdate matches on as well, so rewriting it is too risky. I therefore take the rows in their current view order, swap the two entries, and renumber NSORT for the whole view. In the example, B moving up gives the order B, A, C, stored as 10, 20, 30.

I renumber in steps of 10 rather than 1 because the order field stays the way to place a row by hand. Gaps let the user slot a row between two others without moving anything. The step drops to 1 only when rows.Length * 10 would pass numSort.Maximum, which is 9999. That matters because cm_CurrentChanged assigns NSORT straight into numSort.Value, and a larger number would throw there. A view of more than 9999 rows would still overflow, but that is far beyond anything this form is used for.

The order in which I touch rows matters. Writing NSORT makes the DataView resort immediately, so indexing dvOther inside the renumbering loop would read shifted positions. I first copy the DataRow of every view row into an array, using dvOther[i].Row, and swap within the array. Only then do I write NSORT through the DataRow objects. I use DataRow rather than DataRowView so the references cannot be tied to a view index.

I only write a row whose NSORT actually differs from its new number. I compare through CommCls.ToDecimal, the same way cm_CurrentChanged reads the column. Assigning an unchanged value would still flag the row as modified, so DaUpdate would send untouched rows back and the cancel check would see phantom changes.

For the grid I follow the Insert path exactly. I clear dgOther.DataSource before changing anything, then find the moved row again with cCom.findDVIndex on its NADD, then call cCom.rebindGrid. The comment at Insert explains why: on Mono the grid stays on stale rows unless it is re-attached. A move reshuffles the view just as much as an add or delete does.

After the rebind I call cm_CurrentChanged(null, null) by hand, as Load does. The panel then shows the moved row with its new order number, which may not otherwise happen if the position change does not raise the event. This reloads the panel and drops anything typed but not yet saved with 更新. That is the same thing that already happens whenever the selection changes, so it is consistent rather than new.

The buttons' enabled state comes from a helper. 上へ is enabled while cm.Position is above 0. 下へ is enabled while the position is valid and below dvOther.Count - 1, so both are disabled on an empty view where the position is -1. The helper runs at the end of cm_CurrentChanged, outside its position check, so the empty case is covered and Load picks it up through its manual call. It also runs explicitly after Insert, Update and Delete. Those change the count, or with a new NSORT the row's place, without necessarily moving the position, so the CurrentChanged event cannot be relied on to fire. The move routine itself still checks bounds and returns quietly. Ctrl+Up on the first row must do nothing even though no button is involved. In the example, selecting A and pressing Ctrl+Up gives a target of -1 and leaves everything as it is.

The keyboard shortcut goes in a ProcessCmdKey override. It only acts when dgOther.ContainsFocus, so Ctrl+Up inside numPrice, numSort or the multi-line memo keeps its usual meaning there. Any other key falls through to the base implementation.

The rest of the layout has to make room. The new buttons sit on the price and order line, to the right of numSort. Together they end at x 382, in line with txtTitle and txtMemo. They go into panel1's AddRange after numSort. Their TabIndex values are 3 and 4, so tabbing goes title, price, order, up, down. txtMemo and the three action buttons shift to 5 through 8. The header comment at the top lists the form's operations, so it gains a sentence about moving rows and the renumbering.

Nothing changes for the parent form. It constructs frmOther with mOtherItem.Price or mOtherItem.Cost and reads totalPri. Moving rows touches only NSORT, so the sums from cCom.calcOtherItem stay the same, and I do not recompute lblTotal after a move.

A test should open the editor with the three rows above, select B and press 上へ. It should then check that the grid order is B, A, C and that NSORT holds 10, 20, 30. The selection should still be on B, and 上へ should now be disabled. A second case should start from rows already numbered 10, 20, 30 and move the middle one down. Only the two swapped rows should end up modified, and the first row should keep its original row state.

@@ -3,7 +3,9 @@
  * mOtherItem.Price gives the billing title and any other value the expense title. The grid is
  * read-only and all edits go through the top panel. Selecting a row copies it into the controls in
  * cm_CurrentChanged, Insert and Update copy the controls into a row in setDRV, and Delete removes
- * the current row. After each change the total label is recomputed through cCom.calcOtherItem. OK
+ * the current row. Up and Down (or Ctrl+Up and Ctrl+Down while the grid has focus) move the current
+ * row one place and renumber NSORT for the whole view in steps of 10. After each change the total
+ * label is recomputed through cCom.calcOtherItem. OK
  * writes the table with cCom.DaUpdate and closes only when that returns true. Every close passes
  * through Closing, where cCom.CanceConfirm may keep the form open.
  */
@@ -33,6 +35,8 @@
 		private System.Windows.Forms.Button btnInsert;
 		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		private System.Windows.Forms.DataGrid dgOther;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
@@ -91,6 +95,8 @@
 			this.btnInsert = new System.Windows.Forms.Button();
 			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.dgOther = new System.Windows.Forms.DataGrid();
 			this.dvOther = new System.Data.DataView();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
@@ -116,6 +122,7 @@
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label1, this.txtTitle, this.label2, this.numPrice, this.label3, this.numSort,
+				this.btnUp, this.btnDown,
 				this.label4, this.txtMemo, this.btnInsert, this.btnUpdate, this.btnDelete});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
@@ -177,6 +184,24 @@
 			this.numSort.TabIndex = 2;
 			this.numSort.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// btnUp
+			// 
+			this.btnUp.Location = new System.Drawing.Point(284, 26);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(48, 23);
+			this.btnUp.TabIndex = 3;
+			this.btnUp.Text = "上へ";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Location = new System.Drawing.Point(334, 26);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(48, 23);
+			this.btnDown.TabIndex = 4;
+			this.btnDown.Text = "下へ";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// label4
 			// 
 			this.label4.Location = new System.Drawing.Point(4, 54);
@@ -193,13 +218,13 @@
 			this.txtMemo.Name = "txtMemo";
 			this.txtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtMemo.Size = new System.Drawing.Size(330, 46);
-			this.txtMemo.TabIndex = 3;
+			this.txtMemo.TabIndex = 5;
 			// 
 			// btnInsert
 			// 
 			this.btnInsert.Location = new System.Drawing.Point(396, 4);
 			this.btnInsert.Name = "btnInsert";
-			this.btnInsert.TabIndex = 4;
+			this.btnInsert.TabIndex = 6;
 			this.btnInsert.Text = "追加";
 			this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
 			// 
@@ -207,7 +232,7 @@
 			// 
 			this.btnUpdate.Location = new System.Drawing.Point(396, 38);
 			this.btnUpdate.Name = "btnUpdate";
-			this.btnUpdate.TabIndex = 5;
+			this.btnUpdate.TabIndex = 7;
 			this.btnUpdate.Text = "更新";
 			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
 			// 
@@ -215,7 +240,7 @@
 			// 
 			this.btnDelete.Location = new System.Drawing.Point(396, 72);
 			this.btnDelete.Name = "btnDelete";
-			this.btnDelete.TabIndex = 6;
+			this.btnDelete.TabIndex = 8;
 			this.btnDelete.Text = "削除";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
@@ -379,6 +404,15 @@
 				numSort.Value = CommCls.ToDecimal(r["NSORT"]);
 				txtMemo.Text = r["CMEMO"].ToString();
 			}
+			setMoveButtons();
+		}
+
+		// 上へ・下へボタンの有効/無効を選択位置に合わせる
+		private void setMoveButtons()
+		{
+			// Both stay disabled on an empty view, where the position is -1.
+			btnUp.Enabled = cm.Position > 0;
+			btnDown.Enabled = cm.Position >= 0 && cm.Position < dvOther.Count - 1;
 		}
 
 		// コントロールの内容を行へ
@@ -423,6 +457,7 @@
 				// lands.
 				cm.Position = cCom.findDVIndex(dvOther, "NADD", nadd);
 				cCom.rebindGrid(dgOther, dvOther, cm);
+				setMoveButtons();
 			}
 		}
 
@@ -437,6 +472,7 @@
 				// Edits the selected row in place; a changed NSORT can move it to a new place in
 				// the sort order.
 				setDRV((DataRowView)cm.Current);
+				setMoveButtons();
 			}
 		}
 
@@ -451,7 +487,72 @@
 				((DataRowView)cm.Current).Delete();
 				cCom.rebindGrid(dgOther, dvOther, cm);
 				lblTotal.Text = totalPri.ToString("#,##0");
-			}
+				setMoveButtons();
+			}
+		}
+
+		// 選択行を一つ上(delta = -1)または一つ下(delta = 1)へ移動
+		private void moveRow(int delta)
+		{
+			int pos = cm.Position;
+			int to = pos + delta;
+			if (pos < 0 || to < 0 || to >= dvOther.Count)
+			{
+				return;
+			}
+			// The rows are taken in their present view order first, because every NSORT written
+			// below resorts the view at once and would shift the indexes.
+			DataRow[] rows = new DataRow[dvOther.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = dvOther[i].Row;
+			}
+			DataRow moving = rows[pos];
+			rows[pos] = rows[to];
+			rows[to] = moving;
+			int nadd = Convert.ToInt32(moving["NADD"]);
+			// Steps of 10 leave room to slot a row in by hand through the order field; fall back
+			// to 1 when that would pass the largest order the field can show.
+			int step = (rows.Length * 10 <= (int)numSort.Maximum) ? 10 : 1;
+			// 並べ替えでもグリッドを付け直す(行の追加・削除と同じ理由)
+			dgOther.DataSource = null;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				decimal sort = (i + 1) * step;
+				// Only rows whose number really changes are written, so untouched rows are not
+				// marked as modified and sent again by DaUpdate.
+				if (CommCls.ToDecimal(rows[i]["NSORT"]) != sort)
+				{
+					rows[i]["NSORT"] = sort;
+				}
+			}
+			// Found again by NADD, as after an insert, because the row now sits at a new index.
+			cm.Position = cCom.findDVIndex(dvOther, "NADD", nadd);
+			cCom.rebindGrid(dgOther, dvOther, cm);
+			// Shows the new order number in the panel even if the position did not raise the event.
+			cm_CurrentChanged(null, null);
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			moveRow(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			moveRow(1);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// グリッドにフォーカスがあるときは Ctrl+↑/Ctrl+↓ で選択行を移動する
+			if (dgOther.ContainsFocus
+				&& (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+			{
+				moveRow(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
